Declaration rows in the list have a fixed height of 80dp, whatever their texts need. A title that wraps over several lines uses up that height, so the date under it is squeezed or disappears, and the user can no longer tell declarations apart.

Let a row grow with its texts, keep a little space above and below them, and stay at least 80dp tall so that short rows look as they do now. Wrapped text should also keep a small distance from the arrow. Very long texts must not fill the screen: end the title with an ellipsis after four lines and the date after two.

The row is created with a height of exactly `80.DpToPx()`, and the comment above it says that this holds no matter how long the texts are. Inside it sits a vertical column with `_title` first and `_date` second, both created with `ViewBuilder.Wrap` as their height. Neither text has a line limit, so nothing reconciles what they want with what the row offers.

The order in the column decides who loses. A vertical `LinearLayout` measures its children in turn and offers each one what the earlier ones have left. A long title therefore takes its height first and the date gets the remainder, which can be nothing. The date is the line that best separates two declarations with similar titles, so it is the worst one to lose. A larger system font probably brings the same result with shorter titles, if `SetSize` follows the font scale.

Some numbers make this concrete. Suppose a title line is 24dp high and a date line 20dp. A one-line title and date need 44dp and fit today. A title of three lines needs 72dp, which leaves 8dp of the 80dp for a 20dp date, so the date is cut. A title of six lines wants 144dp, is held to 80dp, and the date gets no height at all.

The direct cure is to make the row's height `ViewBuilder.Wrap` and turn 80dp into a lower bound through `SetMinimumHeight`. A horizontal `LinearLayout` respects its minimum height when it wraps, and the existing `GravityFlags.CenterVertical` still centres the texts and the arrow in a short row. Raising the fixed number instead would only move the point where the date vanishes, and it would make every short row needlessly tall. Forcing the title onto a single line would protect the date, but would hide words that could easily be shown.

Once the row wraps, the zero vertical padding becomes a problem, because a tall text block would touch the row's top edge and the divider below. I give the row 8dp above and below. With the same line heights the short row needs 44 plus 16, or 60dp, and so stays at 80dp. The three-line title gives 92 plus 16, or 108dp, with the date complete. There is one visible side effect: content between 64dp and 80dp fits today and will now make the row slightly taller. A two-line title with a date, 68dp of text, yields 84dp. I accept that, since the alternative is text pressed against the edges.

Free growth needs an upper limit too, otherwise one declaration with an enormous title could push all the others off the screen. I stop the title at four lines and the date at two, each ending in an ellipsis through `TextUtils.TruncateAt.End`, which needs the `Android.Text` import. The six-line title then takes 96dp, and with the date and the padding the row is 132dp. Four lines already exceed 80dp at that line height, so the limit hides no title line that would have been readable before. Only with title lines of 16dp or less could a fifth line have fitted, which seems unlikely for the bold line.

Wrapped lines also run up to the right end of the column, directly beside the arrow. An 8dp right padding on the column keeps them apart. I put it on the column and not on the arrow because the plain four-argument `SetPadding` does the job, while a margin would mean touching the layout parameters that `SetWeight` also works with. The text width shrinks by those 8dp, so a title that only just fits on one line may now wrap, which the growing row can absorb.

Both text views now share their size in the layout, their colour, a line limit and the ellipsis, so it makes sense to create them in one private method that takes the limit. Font and text size differ between the two and stay in the constructor. `ListActivity` registers this class by type with `AddSelector`, and the constructor's signature is untouched, so that registration keeps working. What still has to be checked is that the item view handed to the constructor wraps its height; with a fixed-height row inside it, it probably does already.

A layout test should bind a short title and expect an 80dp row, then a three-line title and expect a taller row with the date at its full height. A third case should use a title well beyond four lines and expect four visible lines, an ellipsis and a visible date. Binding the short declaration to the same holder after the long one is worth pinning down as well: the height has to fall back to 80dp, because rows in the list are probably reused.

@@ -1,9 +1,11 @@
 /*
  * Builds a list row for a RestitutionDeclaration in the constructor and binds its two texts in
- * Bind. The vertical item view stacks a fixed-height horizontal row above a full-width divider.
- * Inside the row, a weighted text column holds the title and the date, and the arrow icon sits at
- * the right end.
+ * Bind. The vertical item view stacks a horizontal row above a full-width divider. The row is at
+ * least 80dp tall and grows with its texts. Inside it, a weighted text column holds the title and
+ * the date, each cut with an ellipsis past its line limit, and the arrow icon sits at the right
+ * end.
  */
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -24,6 +26,15 @@
     /// </summary>
     public class RestitutionDeclarationItem : BaseViewHolder<RestitutionDeclaration>
     {
+        // Heights, paddings and gaps are in dp.
+        private const int MinRowHeight = 80;
+        private const int RowVerticalPadding = 8;
+        private const int ArrowGap = 8;
+
+        // Past these limits a text ends in an ellipsis, so one declaration cannot fill the screen.
+        private const int TitleMaxLines = 4;
+        private const int DateMaxLines = 2;
+
         private readonly TextView _title;
         private readonly TextView _date;
 
@@ -31,14 +42,15 @@
         {
             ((LinearLayout)itemView).Orientation = Orientation.Vertical;
 
-            // The row has a fixed 80dp height, converted to pixels, no matter how long the texts
-            // are.
-            var row = ViewBuilder.CreateView<LinearLayout>(Context, ViewBuilder.Match, 80.DpToPx());
+            // The row wraps its texts, so a long title cannot squeeze out the date. The minimum
+            // height keeps rows with short texts equally tall.
+            var row = ViewBuilder.CreateView<LinearLayout>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
+            row.SetMinimumHeight(MinRowHeight.DpToPx());
             row.Orientation = Orientation.Horizontal;
             row.SetGravity(GravityFlags.CenterVertical);
-            // The horizontal padding is the only inset between the texts or arrow and the row's
-            // edges.
-            row.SetPadding(Dimensions.Padding, 0);
+            // The vertical padding counts towards the minimum height. It only shows once the texts
+            // make the row grow.
+            row.SetPadding(Dimensions.Padding, RowVerticalPadding.DpToPx());
             itemView.AddView(row);
 
             // Width 0 with weight 1: the texts take what the arrow leaves.
@@ -46,17 +58,17 @@
             texts.Orientation = Orientation.Vertical;
             row.AddView(texts);
             texts.SetWeight(1);
+            // Keeps wrapped lines from running up to the arrow.
+            texts.SetPadding(0, 0, ArrowGap.DpToPx(), 0);
 
-            _title = ViewBuilder.CreateView<TextView>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
+            _title = CreateText(TitleMaxLines);
             _title.SetFont(Base.Common.Resources.Fonts.Bold);
             _title.SetSize(Dimensions.ValueSize);
-            _title.SetTextColor(Colors.Text.ToColor());
             texts.AddView(_title);
 
-            _date = ViewBuilder.CreateView<TextView>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
+            _date = CreateText(DateMaxLines);
             _date.SetFont(Base.Common.Resources.Fonts.Regular);
             _date.SetSize(Dimensions.TextSize);
-            _date.SetTextColor(Colors.Text.ToColor());
             texts.AddView(_date);
 
             var arrow = ViewBuilder.CreateView<ImageView>(Context, Dimensions.ButtonIconSize);
@@ -66,6 +78,17 @@
 
             // Added after the row, so the divider lies under it across the full width.
             itemView.AddView(ViewBuilder.CreateView<AppHorizontalDivider>(Context, ViewBuilder.Match, Dimensions.DividerHeight));
+        }
+
+        // Creates a text of the column. It wraps over at most maxLines lines, and a longer text
+        // ends in an ellipsis.
+        private TextView CreateText(int maxLines)
+        {
+            var text = ViewBuilder.CreateView<TextView>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
+            text.SetTextColor(Colors.Text.ToColor());
+            text.SetMaxLines(maxLines);
+            text.Ellipsize = TextUtils.TruncateAt.End;
+            return text;
         }
 
         protected override void Bind()
